The crawler takes no notice of robots meta tags or of rel="nofollow". A page marked `<meta name="robots" content="noindex">` still ends up among the local pages, so the sitemap built from the crawl lists pages the site asks search engines to leave out. Links on a page marked nofollow, and links that carry rel="nofollow", are still followed. I want an opt-in setting that honours these hints. Noindex pages should be reported separately rather than silently dropped. The default behaviour must stay exactly as it is, because existing callers and tests depend on it.

Today CrawlPage treats every fetched text/html response the same way. It builds a CrawledPage from the title and Last-Modified header and appends it to Pages. It adds the URL to LocalUrls. Then it hands every node matched by LinkXPath to AddLink. Nothing in that path looks at a `<meta name="robots">` tag or at a rel attribute. The program builds its sitemap by walking LocalUrls and looking each one up in Pages. So a page the site owner marked noindex is published in the sitemap anyway, and a nofollow hint has no effect on which pages get fetched.

I am making this an opt-in public boolean, RespectRobotsMeta, which defaults to false. Flipping the default would change LocalUrls for every existing caller. The tests pin LocalUrls and LocalResources to exact sets and expect exactly one entry in Exceptions, so the current results must stay as they are. The property is a plain settable auto-property. Clear resets the lists but not the property, so a value set once survives the Clear at the start of each CrawlFromUrl and holds for every later crawl on the same instance.

A noindex page should not just vanish. A review page lists everything the crawler found, and someone checking a crawl will want to know why a page they expected is missing from the local pages. So I add a NoIndexUrls list, next to LocalUrls, and Clear resets it. A noindex page is still fetched and parsed: noindex says nothing about following links, and content="noindex, follow" is a common combination. Only the last step changes. Instead of going into Pages and LocalUrls, the URL goes into NoIndexUrls. The CrawledPage object is still built but thrown away, which keeps the title and date code untouched. The comment on Pages stays true, since Pages still mirrors LocalUrls. The comment on LocalUrls no longer would be, so I reword it to exclude the NoIndexUrls pages.

For nofollow I only skip hyperlinks, meaning `a` and `area` elements. The stylesheets, scripts, images and frames matched by LinkXPath are part of the page itself rather than links to other documents, so they keep being listed as local resources or other URLs. A page-level nofollow (or "none") skips all of that page's hyperlinks. A rel attribute containing the nofollow token skips just that one link. The skip happens before AddLink, so the URL is never added to Seen. That matters: if another page links to the same URL without nofollow, it is still found and crawled normally. Marking it seen would have hidden it for the whole crawl.

Parsing follows the usual rules. The meta name is compared to "robots" ignoring case and surrounding spaces. XPath 1.0 in HtmlAgilityPack has no lower-case function, so I select every `//meta[@name]` and filter in code. The content is split into tokens on commas and whitespace, because both "noindex,nofollow" and "noindex, nofollow" occur. The rel attribute is split the same way, because rel is a space-separated list such as "nofollow noopener". Tokens are compared with OrdinalIgnoreCase, and "none" counts as both noindex and nofollow. Values are run through HtmlEntity.DeEntitize, as AddLink already does for href. The split uses StringSplitOptions.RemoveEmptyEntries plus a trim, so stray separators produce no empty tokens. A page may carry several robots meta tags, so the flags accumulate across all of them.

I considered reading the X-Robots-Tag response header as well, and robots.txt. Both would widen this well beyond the page-level hints the crawler already parses. The header could be added later next to the meta check. robots.txt would need its own fetch and rule matcher, which is a different feature.

Take a start page that links to /private.html. With the option off, /private.html contains `<meta name="robots" content="noindex, follow">` and a link to /secret.html. The crawl gives LocalUrls = start, /private.html, /secret.html. With the option on, LocalUrls = start, /secret.html and NoIndexUrls = /private.html. /secret.html is still queued because "follow" is not nofollow. If the content were "NONE" instead, /private.html would still go to NoIndexUrls. /secret.html would then be neither queued nor listed unless some other followed page links to it.

Second example: a page with `<a rel="external nofollow" href="/login.aspx">` and `<img src="/logo.png">`. With the option on, /login.aspx is not queued and not marked seen, while /logo.png is still added to LocalResources as before. With the option off, both are handled exactly as now, because the new check is guarded by RespectRobotsMeta before anything else is evaluated.

Edge cases: if the start page itself is noindex, it appears only in NoIndexUrls. The sitemap code iterates LocalUrls and calls FindPageByURL for each, so it never looks up a URL missing from Pages. A meta tag with no content attribute gives an empty token list and changes nothing. A non-HTML response never reaches the meta check, since it returns early as a resource. Exceptions and their texts are unchanged.

A test should crawl a small site with the option on. It should check that a noindex page sits in NoIndexUrls and not in LocalUrls or Pages. It should check that a noindex,follow page's target is still crawled, and that a rel="nofollow" target reached only through that link is absent from every list. It should also check that the same target is crawled when a second, plain link exists. A second test should run the existing site with the option left at its default and expect the current lists unchanged, with NoIndexUrls empty.

@@ -34,15 +34,32 @@
         private const string LinkXPath =
             "//a[@href]|//area[@href]|//link[@href]|//img[@src]|//script[@src]|//iframe[@src]|//frame[@src]";
 
+        /// <summary>
+        /// Separators between the tokens of a robots meta content or of a rel attribute.
+        /// </summary>
+        private static readonly char[] TokenSeparators = { ',', ' ', '\t', '\r', '\n' };
+
         #endregion
 
         #region Public members
 
         /// <summary>
-        /// Absolute URLs of the HTML pages fetched on the start URL's host, in the order found.
-        /// Pages holds a CrawledPage for each of them.
+        /// When true, a page whose robots meta tag says noindex (or none) is listed in
+        /// NoIndexUrls instead of LocalUrls, and the a and area links of a page whose robots meta
+        /// tag says nofollow (or none), or that carry rel="nofollow", are not followed or listed.
+        /// False by default. Set it before calling CrawlFromUrl.
+        /// </summary>
+        public bool RespectRobotsMeta { get; set; }
+        /// <summary>
+        /// Absolute URLs of the HTML pages fetched on the start URL's host, in the order found,
+        /// except those listed in NoIndexUrls. Pages holds a CrawledPage for each of them.
         /// </summary>
         public List<string> LocalUrls { get; private set; }
+        /// <summary>
+        /// Absolute URLs of the HTML pages fetched on the start URL's host that a robots meta tag
+        /// keeps out of LocalUrls, in the order found. Always empty unless RespectRobotsMeta is set.
+        /// </summary>
+        public List<string> NoIndexUrls { get; private set; }
         /// <summary>
         /// Absolute URLs of the other files on the start URL's host (images, css, js, pdf...)
         /// </summary>
@@ -114,6 +131,7 @@
         private void Clear()
         {
             LocalUrls = new List<string>();
+            NoIndexUrls = new List<string>();
             LocalResources = new List<string>();
             OtherUrls = new List<string>();
             Exceptions = new List<string>();
@@ -162,8 +180,21 @@
                         lastModified = DateTime.UtcNow;
                     }
                     page.LastModified = lastModified;
-                    Pages.Add(page);
-                    LocalUrls.Add(url);
+                    bool noIndex = false;
+                    bool noFollow = false;
+                    if (RespectRobotsMeta)
+                    {
+                        ReadRobotsMeta(doc, out noIndex, out noFollow);
+                    }
+                    if (noIndex)
+                    {
+                        NoIndexUrls.Add(url);
+                    }
+                    else
+                    {
+                        Pages.Add(page);
+                        LocalUrls.Add(url);
+                    }
 
                     // Relative links are relative to where a redirect ended.
                     HtmlNodeCollection links = doc.DocumentNode.SelectNodes(LinkXPath);
@@ -171,6 +202,10 @@
                     {
                         foreach (HtmlNode link in links)
                         {
+                            if (RespectRobotsMeta && IsHyperlink(link) && (noFollow || HasNoFollowRel(link)))
+                            {
+                                continue;
+                            }
                             AddLink(response.ResponseUri, link.GetAttributeValue(link.Attributes["href"] != null ? "href" : "src", String.Empty));
                         }
                     }
@@ -237,6 +272,49 @@
                 || PageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reads the robots meta tags of a page. "none" stands for both noindex and nofollow.
+        /// </summary>
+        private static void ReadRobotsMeta(HtmlDocument doc, out bool noIndex, out bool noFollow)
+        {
+            noIndex = false;
+            noFollow = false;
+            HtmlNodeCollection metas = doc.DocumentNode.SelectNodes("//meta[@name]");
+            if (metas == null)
+            {
+                return;
+            }
+            foreach (HtmlNode meta in metas)
+            {
+                if (!String.Equals(meta.GetAttributeValue("name", String.Empty).Trim(), "robots", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                foreach (string token in SplitTokens(meta.GetAttributeValue("content", String.Empty)))
+                {
+                    bool none = token.Equals("none", StringComparison.OrdinalIgnoreCase);
+                    noIndex |= none || token.Equals("noindex", StringComparison.OrdinalIgnoreCase);
+                    noFollow |= none || token.Equals("nofollow", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
+
+        private static bool IsHyperlink(HtmlNode link)
+        {
+            return String.Equals(link.Name, "a", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(link.Name, "area", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasNoFollowRel(HtmlNode link)
+        {
+            return SplitTokens(link.GetAttributeValue("rel", String.Empty)).Contains("nofollow", StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static IEnumerable<string> SplitTokens(string value)
+        {
+            return HtmlEntity.DeEntitize(value).Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim());
+        }
+
         #endregion
     }
 }
